The barcode service factory hard-codes which class serves each barcode interface. A project that needs its own scan, explain, create, print or common service has no supported way to make GetService, GetCommonService or GetLocalService return it. The only options are editing this factory or writing to the public container field. We want a supported way to swap the implementation behind one interface at runtime, to put the default back later, and to register a service that has no default. A wrong or unrelated implementation should be refused when it is registered, not at the first lookup.

Today RegisterService is the only place that fills `_mapServer`. Under the method lock it creates a new `ServicesContainer` and calls `Add` five times. Each call pairs the assembly-qualified name of a contract interface with a fixed type name from the App.Core assembly. Then it clears the volatile `notRegistered` flag. Every lookup, through `GetService<T>` or `GetLocalService<T>`, asks that container for the type registered under `typeof(T).AssemblyQualifiedName`. Nothing between the interface and the string literal can be configured. A project that extends, say, the scan service with its own rules cannot make `ServiceFactory.GetService<IBarCodeScanService>(ctx)` hand it out. The App.Core services themselves call `ServiceFactory.GetCommonService(ctx)` internally, so a replacement common service would also have to be picked up by the other services. A local change at the call site cannot do that.

The present code offers two workarounds, and both are poor. `_mapServer` is a public static field, so a caller could call `Add` on it directly. That depends on how `ServicesContainer` handles a duplicate key, which probably isn't something to rely on. It also happens without the factory's lock, and it is silently lost if registration runs afterwards. A caller could also assign a whole new container, but then it has to copy all five defaults by hand and it races with `RegisterService`. Neither is something I want people doing.

My plan is to turn the hard-coded `Add` calls into data. One read-only dictionary maps each contract `Type` to its default implementation name. The five current strings stay exactly as they are, so the default behaviour does not change at all. A second dictionary holds the replacements. A private `BuildContainer` walks the defaults, uses the replacement name for an interface when there is one and the default otherwise, and then adds any replaced interface that has no default. `RegisterService` keeps its double-checked shape and its `notRegistered` handling. It just assigns the result of `BuildContainer()` instead of filling the container inline.

The public surface is small. `ReplaceService<TService>(string implTypeName)` takes a type name, the same way the defaults are written. That means an extension assembly never has to be referenced by whoever does the registering. `ReplaceService<TService, TImpl>()` is the typed form for code that does reference the implementation. It forwards `typeof(TImpl).AssemblyQualifiedName` to the string overload, so both forms go through one validation path. `RestoreService<TService>()` drops the replacement again. These are generic over the service interface, the same way `GetService<T>` is keyed, so callers name the interface once and the factory builds the key.

Validation happens when the replacement is registered. An empty or whitespace name throws an `ArgumentException`. Otherwise the name is resolved with `Type.GetType(implTypeName, true)`, so a misspelt type or a missing assembly throws right there. The resolved type must be assignable to `TService` and must not be abstract, or the caller gets an `ArgumentException` that names both types. Without this check a wrong name would only surface later, inside `ServicesContainer`, probably as the factory's own `KDException("???", "instance==null")` or as a cast failure. By then nothing points back to the registration that caused it.

The threading is the part that needs care. The fast path in `GetService` and `GetLocalService` reads `notRegistered` and `_mapServer` without a lock. The existing comment explains why initial registration is safe: the volatile write of the flag comes after the container is filled. For a replacement after registration, I won't mutate the live container. Instead `SetImplementation` is marked `MethodImplOptions.Synchronized`, the same as `RegisterService`. For a static method that locks on the `ServiceFactory` type, so the two can never interleave and the replacement dictionary is only touched under that lock. Inside the lock, `SetImplementation` updates the dictionary. If registration has already happened, it builds a complete new container and publishes it with `Volatile.Write(ref _mapServer, ...)`. A reader on the fast path therefore gets either the old container or the new one, both fully filled. If registration has not happened yet, nothing is published, and the first `RegisterService` simply picks up the replacement.

I considered making `_mapServer` itself volatile. It is a public field, though, and adding the modifier changes its signature for assemblies compiled against it. `Volatile.Write` on the existing field gives the release ordering I need without touching its declaration. That means `System.Threading` has to be imported, and `System.Collections.Generic` for the dictionaries. The comment on `notRegistered` also has to say that later replacements swap `_mapServer` for another fully built container while the flag stays cleared. The comment in `RegisterService` about clearing the flag only after every `Add` no longer fits either, so it should talk about the built container instead.

Take a concrete run. Suppose a project defines a class deriving from App.Core's `BarCodeScanService` that implements `IBarCodeScanService`. Today `ServiceFactory.GetService<IBarCodeScanService>(ctx)` always yields `App.Core.BarCodeScanService`, whatever the project wants. With the new lines, once `ReplaceService<IBarCodeScanService, ...>()` has run, the same call and `GetLocalService<IBarCodeScanService>()` yield the project's class, because the rebuilt container maps the scan interface's key to the new name. The other four interfaces still map to their original literals. After `RestoreService<IBarCodeScanService>()` the scan key maps back to `"Kingdee.K3.BD.BarCode.App.Core.BarCodeScanService,Kingdee.K3.BD.BarCode.App.Core"`.

A second example is a mismatch. `ReplaceService<IBarCodePrintService>("Kingdee.K3.BD.BarCode.App.Core.BarCodeScanService,Kingdee.K3.BD.BarCode.App.Core")` resolves the scan service type. That type probably does not implement the print interface, so the call throws `ArgumentException` and the print mapping is left alone. Today there is no such call at all, and the only equivalent would be a hand-made container entry that fails on first use. A null `ctx` passed to `GetService` still throws the plain `Exception` before any lookup, because that path is untouched.

A few edge cases. Restoring an interface that was never replaced does nothing except rebuild an identical container, which is harmless. Replacing an interface that has no default adds a new key, so a project can hang an entirely new contract off the same factory. Restoring it removes the key, and a later `GetService` for it goes back to whatever `ServicesContainer` does for an unknown key. Any per-container state that `ServicesContainer` keeps, probably cached instances if it has any, is discarded on a rebuild. Service objects that callers already hold stay valid, and only later lookups see the new mapping. The state is process-wide, which is what a factory of static members implies anyway.

Tests should pin down that the defaults are unchanged: `GetCommonService(ctx)` is still `App.Core.BarCodeCommonService` and `GetLocalService<IBarCodeScanService>()` is still `App.Core.BarCodeScanService`. They should show that a typed replacement of one interface changes only that interface, that `RestoreService` brings the default back, that a name which does not implement the interface and an empty name are both refused with `ArgumentException`, and that a replacement made before the first lookup is honoured by the initial registration. Because the factory is static, every test that replaces something must restore it in a finally block, so the existing suites keep seeing the defaults.

@@ -7,7 +7,9 @@
 using Kingdee.BOS.Util;
 using Kingdee.K3.BD.BarCode.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Kingdee.BOS.Cache;
 
 namespace Kingdee.K3.BD.BarCode.Contracts
@@ -22,9 +24,28 @@
         /// <summary>
         /// Read without a lock as a fast path. Because it is volatile, its write in RegisterService
         /// comes after the container is filled, so a thread that sees it cleared also sees the
-        /// filled _mapServer.
+        /// filled _mapServer. Later replacements swap _mapServer for another fully built
+        /// container and leave this flag cleared.
         /// </summary>
         private static volatile bool notRegistered = true;
+
+        /// <summary>
+        /// 默认服务实现：接口类型 -> 实现类型名
+        /// </summary>
+        private static readonly Dictionary<Type, string> defaultServices = new Dictionary<Type, string>
+        {
+            //条码服务
+            { typeof(IBarCodeScanService), "Kingdee.K3.BD.BarCode.App.Core.BarCodeScanService,Kingdee.K3.BD.BarCode.App.Core" },
+            { typeof(IBarCodeExplainService), "Kingdee.K3.BD.BarCode.App.Core.BarCodeExplainService,Kingdee.K3.BD.BarCode.App.Core" },
+            { typeof(IBarCodeCommonService), "Kingdee.K3.BD.BarCode.App.Core.BarCodeCommonService,Kingdee.K3.BD.BarCode.App.Core" },
+            { typeof(IBarCodeCreateService), "Kingdee.K3.BD.BarCode.App.Core.BarCodeCreateService,Kingdee.K3.BD.BarCode.App.Core" },
+            { typeof(IBarCodePrintService), "Kingdee.K3.BD.BarCode.App.Core.BarCodePrintService,Kingdee.K3.BD.BarCode.App.Core" }
+        };
+
+        /// <summary>
+        /// 替换的服务实现，优先于默认实现；只在类锁内读写
+        /// </summary>
+        private static readonly Dictionary<Type, string> replacedServices = new Dictionary<Type, string>();
 
         /// <summary>
         /// 获取服务
@@ -97,6 +118,46 @@
         }
 
         /// <summary>
+        /// 替换服务实现，之后获取的该服务都使用新的实现
+        /// </summary>
+        /// <typeparam name="TService">服务接口</typeparam>
+        /// <typeparam name="TImpl">实现类型</typeparam>
+        public static void ReplaceService<TService, TImpl>() where TImpl : TService
+        {
+            ReplaceService<TService>(typeof(TImpl).AssemblyQualifiedName);
+        }
+
+        /// <summary>
+        /// 替换服务实现（按类型名，调用方无需引用实现程序集）
+        /// </summary>
+        /// <typeparam name="TService">服务接口</typeparam>
+        /// <param name="implTypeName">实现类型名</param>
+        public static void ReplaceService<TService>(string implTypeName)
+        {
+            if (string.IsNullOrWhiteSpace(implTypeName))
+            {
+                throw new ArgumentException("implTypeName is empty", "implTypeName");
+            }
+            // Resolved now so that a wrong name or an unrelated type fails here and not at the
+            // first GetService call.
+            var implType = Type.GetType(implTypeName, true);
+            if (!typeof(TService).IsAssignableFrom(implType) || implType.IsAbstract)
+            {
+                throw new ArgumentException(implTypeName + " does not implement " + typeof(TService).FullName, "implTypeName");
+            }
+            SetImplementation(typeof(TService), implTypeName);
+        }
+
+        /// <summary>
+        /// 恢复服务的默认实现
+        /// </summary>
+        /// <typeparam name="TService">服务接口</typeparam>
+        public static void RestoreService<TService>()
+        {
+            SetImplementation(typeof(TService), null);
+        }
+
+        /// <summary>
         /// 注册服务
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -106,15 +167,9 @@
             // check before either registers.
             if (notRegistered)
             {
-                _mapServer = new ServicesContainer();
-                //条码服务
-                _mapServer.Add(typeof(IBarCodeScanService).AssemblyQualifiedName, "Kingdee.K3.BD.BarCode.App.Core.BarCodeScanService,Kingdee.K3.BD.BarCode.App.Core");
-                _mapServer.Add(typeof(IBarCodeExplainService).AssemblyQualifiedName, "Kingdee.K3.BD.BarCode.App.Core.BarCodeExplainService,Kingdee.K3.BD.BarCode.App.Core");
-                _mapServer.Add(typeof(IBarCodeCommonService).AssemblyQualifiedName, "Kingdee.K3.BD.BarCode.App.Core.BarCodeCommonService,Kingdee.K3.BD.BarCode.App.Core");
-                _mapServer.Add(typeof(IBarCodeCreateService).AssemblyQualifiedName, "Kingdee.K3.BD.BarCode.App.Core.BarCodeCreateService,Kingdee.K3.BD.BarCode.App.Core");
-                _mapServer.Add(typeof(IBarCodePrintService).AssemblyQualifiedName, "Kingdee.K3.BD.BarCode.App.Core.BarCodePrintService,Kingdee.K3.BD.BarCode.App.Core");
-                // Cleared only after every Add, so the fast path never sees a half-filled
-                // container.
+                _mapServer = BuildContainer();
+                // Cleared only after the container is built, so the fast path never sees a
+                // half-filled container.
                 notRegistered = false;
             }
         }
@@ -122,6 +177,55 @@
         public static IBarCodeCommonService GetCommonService(Context ctx)
         {
             return GetService<IBarCodeCommonService>(ctx);
+        }
+
+        /// <summary>
+        /// 按默认实现和替换实现构建服务容器；只在类锁内调用
+        /// </summary>
+        private static ServicesContainer BuildContainer()
+        {
+            var container = new ServicesContainer();
+            foreach (var pair in defaultServices)
+            {
+                string implTypeName;
+                if (!replacedServices.TryGetValue(pair.Key, out implTypeName))
+                {
+                    implTypeName = pair.Value;
+                }
+                container.Add(pair.Key.AssemblyQualifiedName, implTypeName);
+            }
+            // Services without a default implementation can be registered this way too.
+            foreach (var pair in replacedServices)
+            {
+                if (!defaultServices.ContainsKey(pair.Key))
+                {
+                    container.Add(pair.Key.AssemblyQualifiedName, pair.Value);
+                }
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// 设置或清除替换实现（implTypeName 为 null 时恢复默认）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static void SetImplementation(Type serviceType, string implTypeName)
+        {
+            if (implTypeName == null)
+            {
+                replacedServices.Remove(serviceType);
+            }
+            else
+            {
+                replacedServices[serviceType] = implTypeName;
+            }
+            // Before the first registration the replacement is simply picked up by RegisterService.
+            if (!notRegistered)
+            {
+                // The new container is filled before it is published, so a reader on the fast
+                // path gets either the old or the new container, never a half-filled one.
+                Volatile.Write(ref _mapServer, BuildContainer());
+            }
         }
 
     }
